The owned/required count on the crafting equipment icon turns its owned number red only when the player owns none at all. Owning 3 of a required 5 looks exactly like having enough, so the player cannot see from the icon that the item is still short. The owned number should be red whenever it is below the requirement, both when the icon is set up and when its count is updated later. Counts that meet the requirement keep the plain highlight colour. That includes 0 of 0, which is red today although nothing is missing.

The count label has two looks. In one, the owned number is coloured with RichTextColorData.RED and the slash with the required number follows in MainHighColor. In the other, the whole owned/required string is in MainHighColor. The red look is clearly meant as a warning, and on a crafting icon the only thing worth warning about is that the player does not have enough.

The condition that picks the look is NowNum == 0. It never consults ConsumeNum, although that value is right there and is printed in the same string. So the warning really says "you own none", not "you own too few". The comment beside it admits as much: any other count, even one below the requirement, becomes a single highlight-coloured string such as 3/5.

With concrete values, ShowNum(3, 5) today fails the zero test, takes the else branch and produces 3/5 entirely in the highlight colour. ShowNum(5, 5) takes the same branch and produces 5/5 in the same colour. The player has to read and compare the digits to tell the two apart. ShowNum(0, 5) is the only one of these that is flagged, with a red 0 and then /5.

The right test is NowNum < ConsumeNum. Under it, 3 and 5 give a red 3 followed by a highlighted /5, 0 and 5 give exactly the red 0 and /5 they give now, and 5 and 5 or 7 and 5 stay a single highlighted string. The boundary matters: owning exactly the required amount is enough, so the comparison has to be strict.

The case that changes in the other direction is 0 and 0. Today it is red because the owned count is zero. With the new test nothing is short, so it becomes a highlighted 0/0. I could preserve the old look by testing for zero or a shortage, but that would keep a warning where no shortage exists and leave the rule harder to state. The task names this case as well, so I let the single comparison decide it.

That case is not purely theoretical. The Init overload without counts passes 0 for both, so calling it with numShow true reaches 0 and 0 directly. It probably serves mostly icons that hide the count or fill it in afterwards through ShowNum, but its comment currently promises a red 0 followed by /0. That sentence would become false, so it has to be rewritten along with the logic.

The same decision is written out twice. ShowNum has it, and the full Init repeats it line for line inside its numShow branch, including activating numObj and setting the UILabel text. Correcting only ShowNum would leave an icon that starts with 3/5 in the plain colour and turns red only on the next count update, which is worse than being consistently wrong. Both paths have to follow one rule.

I could change the comparison in both copies, but the duplication is what makes such a mismatch easy to introduce. What Init does for a visible count is exactly what ShowNum does: activate the object, build the string, assign it. So Init can call this.ShowNum(NowNum, ConsumeNum) in that branch with the same steps in the same order. The branch that hides the count keeps its own SetActive(false) call.

Inside ShowNum I prefer to separate choosing the text from putting it on the label. A small private static GetCountText takes the two numbers and returns the coloured string, so the shortage rule sits in one short method that touches no Unity object. ShowNum is left with activating numObj and writing the text. Neither public signature changes, so existing callers still compile; they only see different colours in the cases already described. The digits and the slash stay the same in every case.

I also want the description at the top of the class to carry the rule, since it already mentions the owned/required count and is where someone using the icon would look first. The comment that now explains the zero-only behaviour goes, and a new one on the text method states that the owned part is red while it is below the requirement and that meeting it exactly counts as enough.

A test should pin the boundary through both entry points. For ShowNum, 0 of 5 and 3 of 5 should have a red owned part, 4 of 5 should too, and 5 of 5, 7 of 5 and 0 of 0 should be one highlighted string. The full Init with numShow true should leave the same label text as ShowNum for the same numbers, and with numShow false it should still deactivate numObj. Expected strings are best built through RichTextColorData.GetColoredRichText, so that the test checks which part gets which colour and does not depend on the markup itself.

@@ -1,6 +1,7 @@
 /*
  * Crafting-screen equipment icon that shows an equipment's icon and frame sprites. It can
- * optionally be made pressable and can optionally show an owned/required count. Init stores the
+ * optionally be made pressable and can optionally show an owned/required count. The owned part of
+ * that count is red while it is below the requirement. Init stores the
  * equipment for GetEquipId and sets up the sprites, the press scale, the collider and the count
  * label. Start copies equipOnHolderPress into the background's click handler. That delegate must
  * therefore be assigned before Start runs; a later assignment does not reach the listener.
@@ -32,19 +33,7 @@
         public void ShowNum(int NowNum, int ConsumeNum)
         {
             this.numObj.SetActive(true);
-            string str = string.Empty;
-            if (NowNum == 0)
-            {
-                // A zero owned count is drawn in red, with the "/required" part in the main
-                // highlight colour, so 0 and 5 give a red 0 then /5. Any other count, even one
-                // below the requirement, becomes one highlight-coloured string such as 3/5.
-                str = RichTextColorData.GetColoredRichText(NowNum.ToString(), RichTextColorData.RED) + RichTextColorData.GetColoredRichText("/" + ConsumeNum.ToString(), RichTextColorData.MainHighColor);
-            }
-            else
-            {
-                str = RichTextColorData.GetColoredRichText(NowNum.ToString() + "/" + ConsumeNum.ToString(), RichTextColorData.MainHighColor);
-            }
-            this.numObj.GetComponent<UILabel>().text = str;
+            this.numObj.GetComponent<UILabel>().text = GetCountText(NowNum, ConsumeNum);
         }
 
         public int GetEquipId()
@@ -53,9 +42,25 @@
             return this.mEquip.id;
         }
 
+        private static string GetCountText(int NowNum, int ConsumeNum)
+        {
+            // While the owned count is below the requirement it is drawn in red, with the
+            // "/required" part in the main highlight colour, so 3 and 5 give a red 3 then /5.
+            // Owning exactly the required amount is enough.
+            if (NowNum < ConsumeNum)
+            {
+                string owned = RichTextColorData.GetColoredRichText(NowNum.ToString(), RichTextColorData.RED);
+                string required = RichTextColorData.GetColoredRichText("/" + ConsumeNum.ToString(), RichTextColorData.MainHighColor);
+                return owned + required;
+            }
+            // A met requirement becomes one highlight-coloured string such as 5/5.
+            return RichTextColorData.GetColoredRichText(NowNum.ToString() + "/" + ConsumeNum.ToString(), RichTextColorData.MainHighColor);
+        }
+
         public void Init(UIEquipment equip, bool CanPress, bool numShow)
         {
-            // Both counts default to 0, so with numShow set this renders a red 0 followed by /0.
+            // Both counts default to 0, so nothing is short and with numShow set this renders
+            // 0/0 in the main highlight colour.
             this.Init(equip, CanPress, numShow, 0, 0);
         }
 
@@ -78,17 +83,7 @@
             }
             if (numShow)
             {
-                this.numObj.SetActive(true);
-                string str = string.Empty;
-                if (NowNum == 0)
-                {
-                    str = RichTextColorData.GetColoredRichText(NowNum.ToString(), RichTextColorData.RED) + RichTextColorData.GetColoredRichText("/" + ConsumeNum.ToString(), RichTextColorData.MainHighColor);
-                }
-                else
-                {
-                    str = RichTextColorData.GetColoredRichText(NowNum.ToString() + "/" + ConsumeNum.ToString(), RichTextColorData.MainHighColor);
-                }
-                this.numObj.GetComponent<UILabel>().text = str;
+                this.ShowNum(NowNum, ConsumeNum);
             }
             else
             {
